A black hole handles its captured objects badly at two points. When a live hole is re-armed, its tracking lists are simply emptied. Enemies it was pulling stay marked as vaccuumed, and ordnance never gets its gravity back. When a hole expires, it releases everything again on every later update. It also keeps catching and pulling objects if it is asked to vacuum after expiry. The hole should let go of everything exactly once, whether it expires or is re-armed early. Once expired, it should catch nothing until it is re-armed.

A black hole keeps two lists of what it has caught, enemiesWithinRange and ordnanceWithinRange. Vaccum adds every vaccuumable enemy or eligible piece of ordnance within vaccuumRange to these lists. Anything already in a list keeps being pulled no matter how far away it is. Every pulled object gets 1.5 added to its velocity toward the centre and has vaccuumed set to true. The only code that ever sets an enemy's vaccuumed back to false is the loop in Update that runs once lifeLeft has reached zero. That loop also sets each caught ordnance's gravity.Y back to .5f.

Reset re-arms the instance. The game builds one BlackHole in LoadContent, so re-arming is probably how a fresh shot is made. Reset sets alive, lifeLeft and scale and then calls Clear on both range lists, but it never releases what those lists held. Suppose the player re-arms a hole at lifeLeft 150 while it holds an enemy E. E drops out of enemiesWithinRange but keeps vaccuumed == true. Nothing will ever clear that flag unless a later hole happens to catch E and then expire. Caught ordnance is left the same way, with vaccuumed set and its gravity never restored. The doc comment on Reset says "nothing from the last life stays tracked". That is true of the lists, but the objects themselves keep the state the hole gave them.

The release in Update has the opposite problem: it never stops. The condition is lifeLeft <= 0, and lifeLeft keeps going down on every call. So at lifeLeft 0, -1, -2 and onward the loops run again and write gravity.Y = .5f onto the same ordnance each frame. The comment above it even says so. The repetition hides a third gap. Vaccum does not look at lifeLeft or alive at all, so an expired hole that is still asked to vacuum will catch everything within 800 px. It adds 1.5 to each object's velocity and sets vaccuumed, and the next Update clears the flag again. The flags flicker and objects drift toward a hole that no longer exists.

I want one place that lets go. It should clear vaccuumed on every tracked enemy and ordnance and restore gravity.Y = .5f on the ordnance, exactly as the present Update loop does. It should also empty both lists, and it should remember that the hole has released. I will make this a private Release method and back it with a private bool released field. Update calls Release only on the first update where lifeLeft <= 0 and released is still false. Reset calls Release in place of the two bare Clear calls, so an unfinished hole lets go of its catch before the instance is reused. Reset then sets released back to false so the new life can catch again. Vaccum returns at once when released is true, so an expired hole catches and pulls nothing.

I considered keying everything off alive instead of a new flag. The code suggests it: Update sets alive = false at expiry and Reset sets alive = true. But the constructor never assigns alive. Its starting value comes from Ordnance, and I would have to check whether it starts true. If it starts false, a check like "release only while alive" would never fire for a freshly built hole that was never Reset. A private flag that this class owns has a known default of false on construction. It is set in exactly the places that matter, so it avoids that dependency.

I also considered keeping the repeated release and only adding a lifeLeft check to Vaccum. That fixes the recapture but not the per-frame writes to gravity, and it does nothing for Reset. Emptying the lists inside Release makes the release idempotent in any case. A second call walks two empty lists. The flag still matters for Vaccum, because empty lists alone would let an expired hole start catching again.

Update still sets alive = false on every call past zero, as it does now. lifeLeft still counts down and the hole still moves and grows. I am only changing what happens to the captured objects. The slowing block, the scale growth, the hit box sizing and the draw call are untouched.

In Reset I put the Release call after alive, lifeLeft and scale are set, at the spot where the Clear calls were. Release does not depend on those fields, so its position among them does not matter. What matters is that released = false comes after Release, because Release sets the flag to true. If Reset runs on a hole that has already expired, its lists are already empty. The Release call then only toggles the flag, and Reset clears it again.

Release has a second effect in Reset. It writes gravity.Y = .5f onto ordnance that was caught when the hole was re-armed. Today that ordnance keeps whatever gravity it had. The value is the same .5f the expiry path already uses, so re-arming early now gives the same result as letting the hole run out. The enemyMat, enemyAngle and angleDiff lists are not touched. They are filled by the collision code and drained by the game's update loop, not by the capture lifecycle.

Take an example with an enemy E within 800 px and a hole at lifeLeft 1. Vaccum catches E and sets its vaccuumed to true. Update brings lifeLeft to 0 and clears E.vaccuumed, as it does now, but also empties enemiesWithinRange and sets released. Now call Vaccum again. Today E is pulled again with +1.5 toward the centre, gets vaccuumed set back to true, and is cleared on the next Update. With the change Vaccum returns immediately and E.vaccuumed stays false. Also, when Update runs at lifeLeft -1, the present code writes gravity.Y = .5f onto the caught ordnance again, while the new code does nothing to it.

A second example: Vaccum catches E at lifeLeft 300, and then Reset is called. Today E.vaccuumed stays true after Reset, and it stays true even if the new hole never comes near E. With the change, Reset clears E.vaccuumed, and a Vaccum call after Reset can catch E again normally, because released is false once more.

One behaviour of Vaccum changes for callers. Once the hole has released, the else branches that set vaccuumed = false on out-of-range ordnance, and on BlackHole, Laser and shield instances, no longer run for that hole. Those branches only ever clear flags. A live hole still runs them, and any object this hole had caught was already cleared by Release. So no flag is left set by this hole that would have been cleared before.

I will fix the comments my change makes false. The Update comment must say the release happens once, not on every later update. The Reset summary must say that captured objects are released, not just that the lists are emptied. The Vaccum summary should add that a hole which has released catches nothing until it is reset. The vaccuumRange wording in that summary stays as it is.

A test should pin down four cases. After Vaccum, setting lifeLeft = 1 and calling Update should leave the enemy's vaccuumed false, and a following Vaccum should leave it false and its velocity unchanged. Calling Reset while an enemy is held, without any expiry, should leave that enemy's vaccuumed false. Held ordnance should get gravity.Y of .5f after such a Reset. After Reset, Vaccum should catch and pull objects again.

@@ -32,6 +32,9 @@
         public int lifeLeft = 300;
         public int vaccuumRange = 800;
 
+        // Set once everything caught has been let go; the hole catches nothing more until Reset.
+        private bool released;
+
         // Constructors
         public BlackHole(Texture2D sprite, Player player)
         {
@@ -52,8 +55,9 @@
             anim.FramesPerSecond = 60;
         }
         /// <summary>
-        /// Re-arms a used instance. damage keeps its current value, and the range lists are emptied
-        /// so nothing from the last life stays tracked.
+        /// Re-arms a used instance. damage keeps its current value. Anything the last life still
+        /// holds is released first (vaccuumed cleared, ordnance gravity back to 0.5), so re-arming
+        /// early leaves nothing marked as caught, and the range lists start empty.
         /// </summary>
         public void Reset(Texture2D sprite, Player player)
         {
@@ -73,26 +77,26 @@
             alive = true;
             lifeLeft = 300;
             scale = 1;
-            enemiesWithinRange.Clear();
-            ordnanceWithinRange.Clear();
+
+            // Let go of whatever the last life still holds before tracking starts again, so a
+            // hole re-armed early does not leave enemies marked vaccuumed or ordnance without
+            // its gravity. This also empties the range lists.
+            Release();
+            released = false;
         }
 
         // Update
         public override void Update(List<Ordnance> ordnanceList, GameTime gameTime)
         {
             // lifeLeft counts updates from 300. At zero every captured object is released and
-            // ordnance gravity goes back to 0.5, and this repeats on each later Update.
+            // ordnance gravity goes back to 0.5. This happens once: later Updates leave the
+            // released objects alone, and Vaccum catches nothing more until Reset.
             lifeLeft--;
             if(lifeLeft <= 0)
             {
                 alive = false;
-                for (int i = 0; i < enemiesWithinRange.Count; i++)
-                    enemiesWithinRange[i].vaccuumed = false;
-                for (int i = 0; i < ordnanceWithinRange.Count; i++)
-                {
-                    ordnanceWithinRange[i].vaccuumed = false;
-                    ordnanceWithinRange[i].gravity.Y = .5f;
-                }
+                if (!released)
+                    Release();
             }
             // Rescales velocity by (speed - 0.25) / speed, keeping its direction. From 16, speed
             // reaches 0 after 64 updates, by which time scale is 1 + 64 * 0.05 = 4.2. The guard
@@ -125,10 +129,15 @@
         /// <summary>
         /// Once caught, an object stays in the range lists and keeps being pulled beyond
         /// vaccuumRange. Each call adds 1.5 to its velocity toward the centre, with the angle in
-        /// degrees as Cos and Sin take it.
+        /// degrees as Cos and Sin take it. Once the hole has released its catch it pulls nothing
+        /// until it is reset.
         /// </summary>
         public void Vaccum(List<Enemy> enemyList, List<Ordnance> ordnanceList)
         {
+            // An expired hole must not catch again: nothing would ever release the new catch.
+            if (released)
+                return;
+
             float angle;
             for(int i = 0; i < enemyList.Count; i++)
                 if (enemyList[i].vaccuumable)
@@ -159,5 +168,24 @@
                     else ordnanceList[i].vaccuumed = false;
                 }else ordnanceList[i].vaccuumed = false;
         }
+
+        /// <summary>
+        /// Lets go of everything this hole has caught: clears vaccuumed on each tracked enemy and
+        /// ordnance, puts ordnance gravity back to 0.5 and empties the range lists. Marks the
+        /// hole released, so calling it again does nothing and Vaccum stops catching.
+        /// </summary>
+        private void Release()
+        {
+            for (int i = 0; i < enemiesWithinRange.Count; i++)
+                enemiesWithinRange[i].vaccuumed = false;
+            for (int i = 0; i < ordnanceWithinRange.Count; i++)
+            {
+                ordnanceWithinRange[i].vaccuumed = false;
+                ordnanceWithinRange[i].gravity.Y = .5f;
+            }
+            enemiesWithinRange.Clear();
+            ordnanceWithinRange.Clear();
+            released = true;
+        }
     }
 }
